The check export screen lets users pick a bank account through a search, but the electronic interface can only be changed by typing its numeric ID. The lookup code already accepts a search option, yet nothing ever opens it. Clearing the interface, or clearing the bank account, also leaves the old interface name on screen. That makes the screen look as if an interface is still chosen. Users should be able to search for and pick a positive pay interface the way they pick a bank account. When the interface is cleared, its name should go too.

The parameter row carries the electronic interface in two columns: EFTHeadUID, which the export runs against, and EFTHeadName, which is only there so the user can read which interface is chosen. Today EFTHeadUID gets a value in two ways. One is LookupBankAcct, which copies the account's DefPosPayEFTHeadUID into it. The other is the user typing a number into the bound field. Either way ReportParms_ColumnChanging sees the proposal under the "EFTHeadUID" case. It parses the text, accepts 0 outright, and otherwise calls LookupEFTHead(id, false). That call fills EFTHeadName from the interface's Name, or the proposal is rejected with the InvalidElecInterface message.

LookupEFTHead already has a showSearch parameter and passes it to SearchFunctions.listLookup, but every caller passes false. Its filter is always "Type = 30 AND EFTHeadUID = {0}". So even with showSearch true, the search would show at most the one interface whose number is already known. There is also no button binding for it in OnButtonClick, which handles only Submit, SearchBankAcct and OutputFileSearch. Users therefore have to know the internal UID of the interface they want. The bank account, by contrast, has a proper search through LookupBankAcct("", true).

The second gap is in the zero case. ColumnChanging accepts 0 without a lookup and writes nothing else, so EFTHeadName keeps whatever it held. The BankAcctID clearing branch relies on this path. It writes BankAcctDesc empty, EFTHeadUID 0 and the two PositivePay IDs empty, and its comment claims it clears every column LookupBankAcct fills. EFTHeadName is filled indirectly by that lookup, though, and it is never cleared.

Here is an example under the present lines. Suppose the user picks an account whose default interface is 12, and interface 12 is named "Pos Pay A". Then EFTHeadUID becomes 12 and EFTHeadName becomes "Pos Pay A". If the user now blanks BankAcctID, the row ends up with an empty BankAcctDesc and EFTHeadUID 0, but EFTHeadName still reads "Pos Pay A". Typing 0 straight into the interface field gives the same stale name. Under the new lines, both cases leave EFTHeadName empty.

For the search, I follow the shape LookupBankAcct already uses rather than writing a separate search routine. That method writes the key column (BankAcctID) only when showSearch is true, because in the typed case the pending change supplies it. LookupEFTHead gets the same treatment. When it is called from the search, it writes EFTHeadUID from the chosen row and then writes EFTHeadName as before. When it is called from ColumnChanging, it keeps writing only the name. The filter changes with the mode. With showSearch false it stays "Type = 30 AND EFTHeadUID = {0}", exactly as today. With showSearch true it becomes just "Type = 30", so the search lists every positive pay interface and nothing else. The UID argument is ignored in that mode, and the new button case passes 0.

Writing EFTHeadUID from the search is not a plain assignment. It runs the "EFTHeadUID" check in ColumnChanging, which calls LookupEFTHead(id, false) again and fills EFTHeadName. The outer call then writes the same name once more. That duplicate write is harmless. LookupBankAcct already relies on the same nesting when it writes DefPosPayEFTHeadUID inside its own TranBeginEdit, so the nested TranBeginEdit and TranEndEdit pair is an established pattern here, not a new risk.

I considered letting the search path write only EFTHeadUID and leaving the name entirely to the ColumnChanging check. That would avoid the duplicate write. But the method would then behave differently from its typed path in a way that is easy to misread. Writing the name explicitly keeps the method's contract simple: on success, the name on the row is the name of the found interface.

The chosen row's UID column is probably named EFTHeadUID in the ElectronicInterfaceAdapter lookup set, since the existing filter already refers to it by that name. This still has to be checked against the adapter's dataset.

For the zero case, I handle id == 0 on its own inside the TryParse branch. It clears EFTHeadName with the same TranBeginEdit / write / TranEndEdit sequence the BankAcctID clearing branch uses, then breaks to accept the value. The nonzero path keeps its existing shape: LookupEFTHead(id, false) either succeeds and breaks, or falls through to the message and the UIException. Non-numeric text, such as a DBNull proposal, still reaches the same error at the end of the case. The clearing comment in the BankAcctID branch gets a clause saying the name is now cleared through the EFTHeadUID check, so that comment becomes true.

EFTHeadName should now be marked read-only in setExtendedProperties, the same way BankAcctDesc is. Both are descriptions that only code writes. If the user could edit the name, it would drift from EFTHeadUID, and the display would again stop matching what the export uses.

There are a few edge cases. If the user cancels the search, listLookup returns with bLookUp false. Nothing is written and no message appears, unlike a cancelled bank account search, which shows the BankAcctNotFound message. If the chosen interface somehow fails the nested check, the UIException thrown by ColumnChanging lands in LookupEFTHead's catch and is shown through ExceptionBox. EFTHeadUID keeps its old value because the change was rejected. That outcome is acceptable, though unlikely, because the search and the check use the same Type = 30 filter. A search while AgentTaskNum is above 0 is not blocked here. The existing row rules gray only AgentSchedNum and RecurringTask, and I am not adding a new restriction.

One thing outside this class has to follow. The form needs a button bound to ProcParam.SearchEFTHead, because OnButtonClick matches on that binding string, and bindings it does not list do nothing. Until the button exists on the form, the search path simply goes unused. The clearing fix and the read-only flag still take effect.

A test should pin down several things. Clearing BankAcctID after a successful account lookup must leave EFTHeadUID at 0 and EFTHeadName empty. Typing 0 into EFTHeadUID must also empty EFTHeadName. Typing a valid UID must still fill the name, and an unknown UID must still be rejected with InvalidElecInterface. A search pick of interface 7 must set EFTHeadUID to 7 and EFTHeadName to that interface's name. A cancelled search must leave both columns as they were.

@@ -108,6 +108,9 @@
 		{
 			// The description is written only by LookupBankAcct or cleared with the account.
 			this.ReportParmsView.dataView.Table.Columns["BankAcctDesc"].ExtendedProperties["ReadOnly"] = true;
+			// The interface name follows EFTHeadUID. It is written only by LookupEFTHead or
+			// cleared when EFTHeadUID becomes 0.
+			this.ReportParmsView.dataView.Table.Columns["EFTHeadName"].ExtendedProperties["ReadOnly"] = true;
 		}
 
 		#region abstract
@@ -243,6 +246,12 @@
 					LookupBankAcct("", true);
 					break;
 
+				case "ProcParam.SearchEFTHead":
+					// Opens the electronic interface search limited to positive pay interfaces;
+					// the UID is ignored when searching.
+					LookupEFTHead(0, true);
+					break;
+
 				case "ProcParam.OutputFileSearch":
 					getOutputFileName();
 					break;
@@ -266,7 +275,8 @@
 					else
 					{
 						// Clearing the account clears every column LookupBankAcct fills, and
-						// EFTHeadUID is reset to 0.
+						// EFTHeadUID is reset to 0, which also clears EFTHeadName through the
+						// EFTHeadUID check below.
 						TranBeginEdit();
 						ReportParmsView.dataView[ReportParmsView.Row]["BankAcctDesc"] = String.Empty;
 						ReportParmsView.dataView[ReportParmsView.Row]["EFTHeadUID"] = 0;
@@ -301,13 +311,21 @@
 				case "EFTHeadUID":
 					int id;
 					// Example: "0" parses and is accepted without a lookup, which is what lets
-					// clearing the account write 0. "12" is accepted only if LookupEFTHead finds
-					// it. Text that is not a number, such as an empty DBNull proposal, goes to the
-					// error below.
+					// clearing the account write 0; the previous interface name is cleared with
+					// it. "12" is accepted only if LookupEFTHead finds it. Text that is not a
+					// number, such as an empty DBNull proposal, goes to the error below.
 					if (int.TryParse(ea.ProposedValue.ToString(), out id))
 					{
+						if (id == 0)
+						{
+							TranBeginEdit();
+							ReportParmsView.dataView[ReportParmsView.Row]["EFTHeadName"] = String.Empty;
+							TranEndEdit(ReportParmsView.dataView[ReportParmsView.Row]);
+							break;
+						}
+
 						// Leaving the switch here accepts the value.
-						if (id == 0 || LookupEFTHead(id, false))
+						if (LookupEFTHead(id, false))
 							break;
 
 						EpiMessageBox.Show(EpiString.GetString("InvalidElecInterface"),
@@ -482,12 +500,20 @@
 			// After an exception, bLookUp is returned as it stood at that point.
 			return bLookUp;
 		}
+		/// <summary>
+		/// With showSearch false this checks the given UID and fills EFTHeadName. With showSearch
+		/// true it opens the search over all positive pay interfaces, ignores the UID, and writes
+		/// the picked EFTHeadUID as well as its name.
+		/// </summary>
 		private bool LookupEFTHead(int EFTHeadUID, bool showSearch)
 		{
 			DataSet dsLookUp;
 			bool bLookUp = false;
-			// The UID is an int, so it goes into the filter without quoting.
-			string sWhere = string.Format("Type = 30 AND EFTHeadUID = {0}", EFTHeadUID);
+			// A search lists every positive pay interface. A check filters on the UID, which is
+			// an int, so it goes into the filter without quoting.
+			string sWhere = "Type = 30";
+			if (!showSearch)
+				sWhere = string.Format("Type = 30 AND EFTHeadUID = {0}", EFTHeadUID);
 
 			try
 			{
@@ -497,7 +523,13 @@
 				{
 					TranBeginEdit();
 
-					// Only the interface name is copied, into EFTHeadName.
+					// EFTHeadUID is written only after a search. Writing it runs the EFTHeadUID
+					// check in ColumnChanging. When a typed UID is being checked, the pending
+					// change supplies it.
+					if (showSearch)
+						ReportParmsView.dataView[ReportParmsView.Row]["EFTHeadUID"] = dsLookUp.Tables[0].Rows[0]["EFTHeadUID"];
+
+					// The interface name is copied into EFTHeadName.
 					ReportParmsView.dataView[ReportParmsView.Row]["EFTHeadName"] = dsLookUp.Tables[0].Rows[0]["Name"];
 
 					TranEndEdit(ReportParmsView.dataView[ReportParmsView.Row]);
